Unloading an asset bundle only forgets that the bundle is loaded. The node graphs built from its assets stay kept by path, so a long session holds every graph it has ever opened, and a later request for the same path gets the old object back. Let callers ask, wherever this class can unload a bundle, for that bundle's kept node graphs to be let go as well, so that the next request reads them afresh. Graphs already handed out must stay usable, other bundles' graphs must be untouched, and existing calls must behave as they do today.

UnloadAssetBundle does one thing at present: it removes the bundle's name from m_LoadedBundles. The class summary says that a node graph is built by NodeAssetReader once per path, and the summary on LoadAsset says such graphs are kept by path. Nothing in the unload touches those kept graphs, so the unload is only about the loaded mark. For a plain resource that is a reasonable meaning, but for a node graph this class itself holds the object.

That leaves a caller with no way to finish with a bundle's graphs. A cutscene or quest graph that is opened once stays referenced here after its bundle is unloaded, and any change made to that object while it ran is probably still in it when the same path is asked for again. Whether a given graph changes at run time depends on its class, but the memory side holds regardless.

I want this to be a choice and not the new meaning of unloading. Building a graph once per path also means that two callers share one object, and some of them may rely on that across an unload. So UnloadAssetBundle gets an optional unloadNodes parameter that is false by default, the same shape as the optional switches GetResourceAsset already has. A call that does not pass it removes the name from the set and stops there, exactly as now.

The class unloads in two more places on the caller's behalf: after the callback in LoadAssetBundleRoutine, and in GetResourceAsset when destroy is set. If only the direct method had the option, callers of these two would have to unload a second time just to reach the graphs. Both therefore take the same trailing switch and hand it on. It has no effect unless the unload itself is requested, and their comments should say that they follow the meaning given on UnloadAssetBundle. The dialogue window calls GetResourceAsset with five positional arguments ending in false, and that call keeps compiling and keeps its result because the new parameter comes after them.

To find a bundle's graphs I can use the path itself. The asset at path P of bundle B is the resource "B/P", and the graphs are kept by that path, so every graph of a bundle starts with the bundle name and a slash. A separate table from bundle to graphs would say the same thing twice and would have to be maintained on each load. The scan runs over all kept graphs, but only on an explicit unload, where its cost is unimportant.

Take kept graphs at "actions/Intro/Start" and "quests/QuestsDatabase". Today UnloadAssetBundle("actions") takes "actions" out of the loaded set and both graphs stay. With unloadNodes true the prefix is "actions/", so the first path is removed, the second stays, and the next request for the first one has to read it again. With the argument left out, both remain as before.

The slash in the prefix matters. Unloading a bundle called "quest" must not drop "quests/QuestsDatabase", and "quest/" does not match it, while the bare name would. The comparison is ordinal, since these are paths and not text for a reader. A bundle whose folder lies inside another's, say "a/b" inside "a", loses its graphs when "a" is unloaded this way; by the path rule those are also assets of "a", so I accept that. A null bundle name gives the prefix "/", which no ordinary resource path begins with, so no guard is needed.

The dictionary cannot have entries removed while its keys are being enumerated, so the matching paths go into a list first and are removed in a second loop. I only drop the references and do not destroy the objects. The comment on UnloadAssetBundle promises that assets already taken stay usable, and destroying a graph would break that for a callback that stored one or for the caller of GetResourceAsset, which returns its asset after the unload. The consequence is that an old holder and a new requester can have two different objects for one path, which is what asking for a fresh graph means.

Two comments become incomplete: the class summary's "once per path" and the LoadAsset summary's "kept by path". Both should say that this lasts until the bundle is unloaded together with its node graphs.

A test should load a graph twice and get the same object, unload its bundle without the switch and still get that object, then unload with it and get a different one while the first is still alive. It should also check that a graph of another bundle, including one whose name merely starts with the same letters, keeps its identity. The callback route deserves its own case: the graphs must still be kept while the callback runs and be gone only afterwards, and with unloadAfterCallback false the switch must change nothing.

@@ -14,7 +14,8 @@
 /// The game's asset bundles. In this build a bundle is a folder of the Resources folder: the asset
 /// at path P of bundle B is the resource "B/P". A bundle counts as loaded once its folder has been
 /// found; assets load from it synchronously. A ScriptableObject asset whose JSON names its class in
-/// "$type" is a node graph and is built by NodeAssetReader, once per path.
+/// "$type" is a node graph and is built by NodeAssetReader, once per path until its bundle is
+/// unloaded together with its node graphs.
 /// </summary>
 public class AssetBundlesLoader : MonoSingleton<AssetBundlesLoader>
 {
@@ -60,24 +61,51 @@
     }
 
     /// <summary>
-    /// Forgets a loaded bundle. Assets already taken from it stay usable.
-    /// </summary>
-    public void UnloadAssetBundle(string bundleName)
+    /// Forgets a loaded bundle. Assets already taken from it stay usable. With unloadNodes the
+    /// node graphs kept from the bundle are forgotten too, so that the next request for one reads
+    /// it again.
+    /// </summary>
+    public void UnloadAssetBundle(string bundleName, bool unloadNodes = false)
     {
         m_LoadedBundles.Remove(bundleName);
+        if (unloadNodes)
+        {
+            ForgetNodes(bundleName);
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept node graphs whose path lies in the bundle's folder. The graphs are not
+    /// destroyed, as callers may still hold them.
+    /// </summary>
+    private void ForgetNodes(string bundleName)
+    {
+        string prefix = bundleName + "/";
+        List<string> paths = new List<string>();
+        foreach (string path in m_Nodes.Keys)
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                paths.Add(path);
+            }
+        }
+        foreach (string path in paths)
+        {
+            m_Nodes.Remove(path);
+        }
     }
 
     /// <summary>
     /// Loads the bundle over the next frame, then calls callback; with unloadAfterCallback the
-    /// bundle is unloaded again once the callback has run. A missing bundle is logged and the
-    /// callback is not called.
-    /// </summary>
-    public void LoadAssetBundleWithCallback(string bundleName, bool unloadAfterCallback, Action callback)
-    {
-        StartCoroutine(LoadAssetBundleRoutine(bundleName, unloadAfterCallback, callback));
-    }
-
-    private IEnumerator LoadAssetBundleRoutine(string bundleName, bool unloadAfterCallback, Action callback)
+    /// bundle is unloaded again once the callback has run, and unloadNodes is then passed on to
+    /// UnloadAssetBundle. A missing bundle is logged and the callback is not called.
+    /// </summary>
+    public void LoadAssetBundleWithCallback(string bundleName, bool unloadAfterCallback, Action callback, bool unloadNodes = false)
+    {
+        StartCoroutine(LoadAssetBundleRoutine(bundleName, unloadAfterCallback, callback, unloadNodes));
+    }
+
+    private IEnumerator LoadAssetBundleRoutine(string bundleName, bool unloadAfterCallback, Action callback, bool unloadNodes)
     {
         yield return null;
         if (!LoadAssetBundle(bundleName))
@@ -88,7 +116,7 @@
         EventHelper.SafeCall(callback);
         if (unloadAfterCallback)
         {
-            UnloadAssetBundle(bundleName);
+            UnloadAssetBundle(bundleName, unloadNodes);
         }
     }
 
@@ -109,14 +137,14 @@
     /// <summary>
     /// The asset name in folder of the bundle. extension is the asset's file type in the bundle;
     /// the Resources folders find assets by name alone. With destroy the bundle is unloaded once
-    /// the asset is taken.
-    /// </summary>
-    public T GetResourceAsset<T>(string bundleName, string folder, string name, string extension = "png", bool destroy = false) where T : UnityEngine.Object
+    /// the asset is taken, and unloadNodes is then passed on to UnloadAssetBundle.
+    /// </summary>
+    public T GetResourceAsset<T>(string bundleName, string folder, string name, string extension = "png", bool destroy = false, bool unloadNodes = false) where T : UnityEngine.Object
     {
         T asset = LoadFromBundle<T>(bundleName, CombinePath(folder, name));
         if (destroy)
         {
-            UnloadAssetBundle(bundleName);
+            UnloadAssetBundle(bundleName, unloadNodes);
         }
         return asset;
     }
@@ -211,7 +239,8 @@
     }
 
     /// <summary>
-    /// Loads a resource; node graphs are read with NodeAssetReader and kept by path.
+    /// Loads a resource; node graphs are read with NodeAssetReader and kept by path until their
+    /// bundle is unloaded together with its node graphs.
     /// </summary>
     public T LoadAsset<T>(string path) where T : UnityEngine.Object
     {
